The piercing beam damages every target along its path, however many stand in line, and its line is always drawn at full range. A designer can tune range and power but has no way to make a weaker version that only gets through a few targets. Please add an optional per-weapon limit on how many targets the beam damages at once. The nearest targets should take the hits, and the visible line should end at the last one while the limit is reached. Weapons that set no limit must behave exactly as they do today.

Today the loop in Update walks whatever SphereCastAll returns and calls HitRadius on every collider that carries a DamageDetector, provided the falloff rate is above zero. Nothing in that loop counts or stops. TriggerOn matches it by drawing the line to Vector3.up * itsBeamRange, with a comment saying that nothing stops this beam. The only tuning fields beside each other at the top are itsBeamRange and itsBeamPower, so a designer who wants a beam that gets through two targets and no more has to shorten the range or cut the power, and neither of those means the same thing.

I want a third public field next to those two, because that is how this weapon is already configured: the scene code assigns itsBeamRange = 40 and itsBeamPower = 10 on the component after obtaining it. An int that defaults to 0, with 0 meaning no limit, leaves that caller as it is. It compiles unchanged, never assigns the new field, and so keeps the unlimited beam.

Simply breaking out of the loop after N hits would be wrong. SphereCastAll makes no promise about the order of its results, so the first N entries can be any N along the beam, and a far target could be hit while a nearer one is spared. The hits therefore have to be put in order of distance first. I sort by the length of nowInfo.point - itsOrigin, since that is the distance the falloff already uses; the targets that count against the limit are then also the ones that would take the strongest hits.

The sort happens only when a limit is set. Without one, the order in which detectors receive HitRadius stays as the cast returns it, and an unlimited beam pays nothing extra for sorting. I put the comparison in a small private method instead of inline in Update. It needs the cast origin, and an anonymous delegate that captures a local of Update would probably allocate its closure on every call of Update, even when the beam is off.

An example makes the difference concrete. Take a reach of 20.5 and an actual power of 10, with three detectors whose hit points lie 4.1, 8.2 and 12.3 from the origin, returned by the cast in the order 12.3, 4.1, 8.2. The present lines hit all three, with rates of 0.4, 0.8 and 0.6, so strengths of 4, 8 and 6. With a limit of 2, the new lines sort first, hit the target at 4.1 with 8 and the one at 8.2 with 6, then leave the loop. The target at 12.3 takes nothing. With the limit at 0, all three are hit in the returned order with the same strengths as now.

What counts against the limit needs care. Colliders without a DamageDetector are ignored today and should not use up the allowance, and neither should a hit whose rate is not above zero, because it deals no damage. So the counter goes up only right after HitRadius is called. It counts hits, not objects: if one object has several colliders that resolve to the same detector, it is struck once per collider today and would use the allowance once per collider as well. I accept that, since it follows how damage is dealt now, and I say so in the field's comment.

Comparing the counter with the limit for equality after incrementing also settles the odd values. The counter is at least 1 when it is compared, so 0 never matches, and neither does a negative number; both mean unlimited, and the guards on sorting and drawing use 0 < itsPierceLimit to agree with that. The counter starts again each frame, so once a front target is gone the beam reaches the next one behind it on a later Update.

The line has to tell the same story, otherwise a limited beam would appear to run through targets it does not touch. While a limit is set, Update works out an end point every frame: full range by default, or the local origin plus the distance to the last target when the limit is reached. Assigning the full-range end before the loop means the line grows back as soon as fewer targets stand in the way. I draw it outside the null check for the same reason. A slightly off-centre contact makes the measured distance differ a little from the distance along the axis, which is negligible for a thin beam with a 0.15 cast radius.

TriggerOn still draws the full range, because it has no hit information; Update corrects the end on its next run. That can show a full-length line for a frame, depending on the order in which scripts run. Casting in TriggerOn as well would duplicate the loop for very little gain, so I only fix its comment, which stops being true. The header comment also claims that every detector is damaged, so it needs the exception too.

A test should pin down the example above with limits of 0, 2 and 5: all three hits in returned order, only the two nearest, and all three nearest first. It should check that the line ends 8.2 beyond the local origin for the limit of 2 and at full range for the limit of 5, and that a collider without a detector placed in front does not consume the allowance. Removing the front target between two frames should move the hits and the line end on to the next one.

@@ -1,7 +1,8 @@
 /*
  * Fires a continuous beam that damages every DamageDetector along its length, not just the first
- * one. Its strength falls off linearly with distance. TriggerOn and TriggerOff switch audio and
- * the full-length line directly, while Update does the sphere cast each frame the flag is set.
+ * one, unless itsPierceLimit caps how many it damages. Its strength falls off linearly with
+ * distance. TriggerOn and TriggerOff switch audio and the full-length line directly, while Update
+ * does the sphere cast each frame the flag is set and ends the line where the cap stops the beam.
  * Power combines the base power, the runtime level and the luck level. Start must run before
  * firing to get the line renderer and the mask.
  */
@@ -11,6 +12,11 @@
 {
 	public float itsBeamRange;
 	public float itsBeamPower;
+	/// <summary>
+	/// The beam stops at this many damaging hits per frame, nearest first. 0 or less means no limit.
+	/// Each collider with a DamageDetector counts as one hit.
+	/// </summary>
+	public int itsPierceLimit = 0;
 
 	private Transform itsTransform;
 	private LineRenderer itsLineRenderer;
@@ -54,22 +60,40 @@
 		Vector3 itsOrigin;
 		DamageDetector itsDetector;
 		float itsRate;
+		float itsDistance;
+		int itsHitCount;
+		Vector3 itsLineEnd;
 		if(isFireActive == true){
 			itsOrigin = itsTransform.TransformPoint(itsLocalOrigin);
 			// SphereCastAll returns every collider along the path, which is how the beam passes
 			// through targets.
 			itsInfos = Physics.SphereCastAll(itsOrigin, 0.15f, itsTransform.up, itsActualBeamRange, itsBeamMask);
+			itsLineEnd = Vector3.up * itsBeamRange;
 			if(itsInfos != null){
+				// Only a limited beam cares which targets come first.
+				if(0 < itsPierceLimit){ SortByDistance(itsInfos, itsOrigin); }
+				itsHitCount = 0;
 				foreach(RaycastHit nowInfo in itsInfos){
 					itsDetector = nowInfo.collider.GetComponent<DamageDetector>();
 					if(itsDetector){
 						// The falloff is linear: with a reach of 20.5, a hit 10.25 away gets 0.5
 						// of full power. A hit at the full reach gives 0 and is skipped.
-						itsRate = (itsActualBeamRange - (nowInfo.point - itsOrigin).magnitude) / itsActualBeamRange;
-						if(0 < itsRate){ itsDetector.HitRadius((itsActualPower * itsRate * (nowInfo.point - itsOrigin).normalized), 3, true); }
+						itsDistance = (nowInfo.point - itsOrigin).magnitude;
+						itsRate = (itsActualBeamRange - itsDistance) / itsActualBeamRange;
+						if(0 < itsRate){
+							itsDetector.HitRadius((itsActualPower * itsRate * (nowInfo.point - itsOrigin).normalized), 3, true);
+							itsHitCount++;
+							// The count is at least 1 here, so a limit of 0 never stops the beam.
+							if(itsHitCount == itsPierceLimit){
+								itsLineEnd = itsLocalOrigin + (Vector3.up * itsDistance);
+								break;
+							}
+						}
 					}
 				}
 			}
+			// This also restores the full length once fewer targets stand in the way.
+			if(0 < itsPierceLimit){ itsLineRenderer.SetPosition(1, itsLineEnd); }
 		}
 	}
 
@@ -78,6 +102,17 @@
 		// The clamp turns level 0 into 0.5 and caps the rate at 10.
 		itsPowerRate = Mathf.Clamp(theValue, 0.5f, 10f);
 		itsActualPower = itsBeamPower * itsPowerRate * itsLuckShift;
+	}
+
+	/// <summary>
+	/// Puts the nearest hit first, by the same distance that sets the falloff, because SphereCastAll
+	/// promises no order.
+	/// </summary>
+	private void SortByDistance(RaycastHit[] theInfos, Vector3 theOrigin)
+	{
+		System.Array.Sort(theInfos, delegate(RaycastHit theLeft, RaycastHit theRight){
+			return (theLeft.point - theOrigin).magnitude.CompareTo((theRight.point - theOrigin).magnitude);
+		});
 	}
 
 	public override void SetLuckLevel(int theLevel)
@@ -91,7 +126,7 @@
 	{
 		isFireActive = true;
 		if(itsAudioSource){ itsAudioSource.Play(); }
-		// The line always spans the full range, because nothing stops this beam.
+		// The line starts at the full range. Update shortens it if itsPierceLimit stops the beam.
 		itsLineRenderer.SetPosition(1, Vector3.up * itsBeamRange);
 		itsLineRenderer.enabled = true;
 	}
